Choosing the modifier icon in the chest's loot code takes a twelve-branch switch that repeats the same strength checks for Damage, ROF and Scale. The icon should come from one clear rule: the type's block of four plus the strength's slot. Every drawn modifier must still show the same sprite.

When a chest rolls a modifier, `GetLoot` picks the icon with a switch on `newMod.modType`. Each of its three cases repeats the same if/else chain over 0.5f, 1f, 1.5f and 2f, and only the hard-coded `modSprite` index changes. Those indices follow the layout described on `modSprite`: a block of four per type, with the strength ordered inside it. The layout lives in the code only as twelve literals. Adding a strength or a type means editing every chain, and a single mistyped index would go unnoticed.

I want to compute the index directly. The block start comes from the type: Damage 0, ROF 4, Scale 8. The slot inside the block is the strength's position in a fixed list of the four sprite strengths, { 0.5f, 1f, 1.5f, 2f }. I keep that list separate from `modStrenghts`. That one holds only the strengths that are drawn and leaves out 1f, so using it for sprite positions would shift Scale 1.5 onto the wrong slot. I map the type with an explicit comparison, not with a cast of the enum to int. The enum's declared order probably starts with these three values, but that still has to be checked, and the explicit mapping does not depend on it.

Edge cases stay as they are. If the type is none of the three, the old switch hits no case and spawns nothing. Now the block is -1 and the guard spawns nothing. If a strength is not in the list, no old branch matches. Now `IndexOf` returns -1 and again nothing spawns. `List<float>.IndexOf` compares with `float.Equals`, and for these exact literals that behaves like the old `==`. The modifier is still passed to `machine.AddMod` before the icon is chosen, so that order is unchanged. A test should check that every drawn type and strength pair spawns the same `modSprite` index as before.

Two examples. ROF at 1.5f used to reach the `modSprite[6]` branch. Now it gives block 4 plus slot 2, which is also 6. Scale at 0.5f used to give `modSprite[8]`, and now gives 8 + 0 = 8. Damage at 2f gives 0 + 3 = 3 in both versions.

@@ -45,6 +45,10 @@
     /// </summary>
     private List<float> modStrenghts = new List<float>() { 0.5f, 1.5f, 2f };
     /// <summary>
+    /// Strength order of the four slots inside each modSprite block.
+    /// </summary>
+    private static readonly List<float> spriteStrengths = new List<float>() { 0.5f, 1f, 1.5f, 2f };
+    /// <summary>
     /// These are relative weights for the three reward kinds; raising modChance to 2 with the
     /// others at 1 gives a modifier half the time.
     /// </summary>
@@ -76,45 +80,15 @@
             float str = newMod.modStrength;
 
             // The icon comes from the type's block of four and then the strength's slot within it;
-            // for example, ROF at 1.5 lands on modSprite[6].
-            switch (newMod.modType)
-            {
-                case ModifierType.Damage:
-                    if (str == 0.5f)
-                        InstantiateImage(modSprite[0]);
-                    else if (str == 1f)
-                        InstantiateImage(modSprite[1]);
-                    else if (str == 1.5f)
-                        InstantiateImage(modSprite[2]);
-                    else if (str == 2f)
-                        InstantiateImage(modSprite[3]);
+            // for example, ROF at 1.5 lands on modSprite[4 + 2] = modSprite[6].
+            int block = newMod.modType == ModifierType.Damage ? 0
+                : newMod.modType == ModifierType.ROF ? 4
+                : newMod.modType == ModifierType.Scale ? 8
+                : -1;
+            int slot = spriteStrengths.IndexOf(str);
 
-                    break;
-
-                case ModifierType.ROF:
-                    if (str == 0.5f)
-                        InstantiateImage(modSprite[4]);
-                    else if (str == 1f)
-                        InstantiateImage(modSprite[5]);
-                    else if (str == 1.5f)
-                        InstantiateImage(modSprite[6]);
-                    else if (str == 2f)
-                        InstantiateImage(modSprite[7]);
-
-                    break;
-
-                case ModifierType.Scale:
-                    if (str == 0.5f)
-                        InstantiateImage(modSprite[8]);
-                    else if (str == 1f)
-                        InstantiateImage(modSprite[9]);
-                    else if (str == 1.5f)
-                        InstantiateImage(modSprite[10]);
-                    else if (str == 2f)
-                        InstantiateImage(modSprite[11]);
-
-                    break;
-            }
+            if (block >= 0 && slot >= 0)
+                InstantiateImage(modSprite[block + slot]);
         }
         else if (rand < modChance + ammoChance)
         {
